The geometry helpers used for tapping on barcode outlines give wrong answers at the edges of their input range. The point-in-polygon test sends its ray only as far as x = 10000, so a point or polygon further right is judged wrongly. It also truncates its cross product to an integer, so a fractional outline whose edge lies a fraction of a unit from the probe can reject a point that is inside. The outline enlarger returns NaN vertices when a vertex repeats, when three vertices lie in a line, or when the outline doubles back.

Both helpers should give finite, correct results for these shapes. Ordinary inputs should give the same results as today.

The point-in-polygon test casts a horizontal ray from the probe to a fixed point at x = 10000 and counts crossings. That constant is an assumption about coordinate scale that nothing enforces. Take the polygon (9990,0),(10020,0),(10020,10),(9990,10) and the probe (10010,5). The "ray" then runs leftward from 10010 to 10000 and stops short of both vertical edges. The count is 0, so a point well inside is reported as outside. Overlay touches arrive in pixels, so this is unlikely on today's screens, but the constant has no reason to exist. The ray only has to reach past every vertex. I will end it one unit beyond the larger of the polygon's maximum X and the probe's X. That keeps the ray pointing rightward in every case, so all the orientation signs keep their present meaning.

The second weakness in that test is in orientation. It casts the cross product to int, so anything strictly between -1 and 1 becomes 0 and counts as colinear. The magnitude is the distance from the line times the edge length, so a fractional vertex within 0.1 of the probe on a 10-unit edge already looks colinear. Take (0,0),(10.05,0),(10.05,10),(0,10) and the probe (10,5). The right edge intersects the ray. Inside isInside, orientation((10.05,0),(10,5),(10.05,10)) is 0.25 + 0.25 = 0.5, which truncates to 0. pointOnLine then asks whether x = 10 falls within [10.05, 10.05], and it does not, so the function returns false. The point is clearly inside.

With the product kept in double, the same call gives 0.5, which is positive. The straddle check passes because the edge runs from y 0 to y 10 around y 5. The count becomes 1 and the answer is inside. I still want a small allowance for rounding, so that genuinely colinear fractional points are not split into a turn by floating-point noise. A tolerance of 1e-9 on the absolute cross product is far below anything a real gap produces at pixel scale.

I also replace `val <= 0` with `val < 0`. After the colinear check the two forms select the same values, and the strict form states the intent.

For integer-coordinate polygons every cross product is an exact integer, in int or in double. So the answers cannot change for them. I checked the cases the program relies on, and all hold with the shorter ray. The probe (5,5) in the 10-unit square crosses only the right edge. (15,5) and (5,-1) cross nothing. The boundary probe (10,5) hits the right edge, gets orientation exactly 0, and is accepted by pointOnLine. In the diamond (5,0),(10,5),(5,10),(0,5), the probe (3,5) has a ray ending at (11,5). It touches the vertex (10,5) from both sides. The straddle check counts only the edge going up to (5,10), so the count is 1. The two-point polygon is still rejected by the size check.

The enlarger has a different class of problem: it has no degenerate cases at all. For each vertex it takes the previous and next entries by index, normalises the two edge vectors, shifts both edges along a quarter-turn normal and intersects the shifted lines. Three shapes break it.

A repeated vertex gives a zero-length edge. Normalising that presumably yields NaN, and the NaN spreads into the result.

Three vertices in a line give two shifted lines that coincide. For (0,0),(5,0),(10,0),(10,10),(0,10) with offset 1, the middle vertex gives A=(0,1), B=(5,1), C=(5,1), D=(10,1). In FindIntersection the denominator is 0 and so is t1's numerator. t1 becomes NaN, which is not infinity, so the parallel branch is skipped and the returned point is (NaN,NaN) with lines_intersect still true.

An outline that doubles back, the simplest being a two-point list such as (0,0),(10,0), gives antiparallel shifted lines. t1 is then infinite, the parallel branch fires, and the point is NaN again.

I need neighbours that actually differ from the vertex. A small helper walks outward from the index in either direction, wrapping around, and returns the first vertex at a different position. It returns -1 when every vertex coincides, and in that case there is no direction to shift along, so I keep the vertex as it is. Duplicated vertices still each produce their own output point, so the count and order of outputs are unchanged. The two copies simply get the same point.

To detect parallel edges I use the sine of the turn between the two edges: their cross product over the product of their lengths. I take this from the original edges rather than from the float-rounded shifted points, and compare it against a tolerance of 1e-6. When the edges run straight on, both shifted lines pass through the shifted vertex, and that point is B, the same point the lines would meet at anyway. When they double back, I push the tip forward along the incoming edge by the absolute offset, so the outline keeps covering the spike instead of collapsing it. For (0,0),(10,0) with offset 1, the first vertex becomes (-1,0) and the second (11,0), where today both are NaN.

I considered fixing this only inside FindIntersection, for example by returning the shifted vertex whenever the lines are parallel. But FindIntersection only sees four points and cannot tell straight-on from doubling-back. The enlarger has the original edges, so the decision belongs there.

FindIntersection still needs one correction of its own, because its parallel check misses coincident lines. I will test the denominator for zero before dividing. Then both the parallel and the coincident case report lines_intersect as false with NaN points, as the documentation will now say. For a nonzero denominator, t1 is computed by the same expression as before.

In the enlarger I add a last fallback that uses B whenever FindIntersection still reports no crossing. Float casting of huge coordinates with tiny edges could in principle flatten the shifted direction to zero. Together these steps guarantee no NaN for finite input.

Nothing changes for ordinary outlines. For a square, the vertices are distinct and the turn has magnitude 1. The incoming and outgoing vectors are built from the same coordinate differences as before, so A, B, C and D are identical, and FindIntersection reaches the same t1. The square enlarged by 2 therefore comes out exactly as it does now. The comment about the quarter-turn direction stays true. The comments promising NaN for parallel edges become false, and I rewrite them, along with the file header, which should mention the degenerate handling.

Tests should pin down several things. The 10.05 polygon with probe (10,5) should be inside. The polygon beyond x = 10000 with probe (10010,5) should be inside. The colinear vertex should come out at (5,1) with offset 1. The two-point outline should become (-1,0) and (11,0). A list with one vertex repeated should give a finite point for every entry, and a list of identical points should come back unchanged.

@@ -2,8 +2,10 @@
  * Geometry helpers over Xamarin.Forms Point. One is a point-in-polygon test by ray casting, built
  * on an orientation sign and a segment-intersection check. The other is an outline enlarger that
  * shifts each edge along a perpendicular and joins neighbouring shifted edges where they
- * intersect, using a line solver whose clamped closest points it discards. Both treat the polygon
- * as closed, with the last vertex joined back to the first.
+ * intersect, using a line solver whose clamped closest points it discards. Repeated vertices are
+ * skipped when finding edges, and where neighbouring edges run parallel the enlarger uses the
+ * shifted vertex or an extended tip instead of a crossing, so it never yields NaN for finite
+ * input. Both treat the polygon as closed, with the last vertex joined back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
         }
 
         /// <summary>
-        /// Casts a horizontal ray from p toward x = 10000 and counts the edges it crosses. An odd
-        /// count means inside. For example, with the square (0,0),(10,0),(10,10),(0,10) and p at
-        /// (5,5), only edge (10,0)-(10,10) crosses, so the count is 1 and the point is inside.
+        /// Casts a horizontal ray from p to one unit past the rightmost of the polygon's vertices
+        /// and p itself, and counts the edges it crosses. An odd count means inside. For example,
+        /// with the square (0,0),(10,0),(10,10),(0,10) and p at (5,5), the ray ends at (11,5) and
+        /// only edge (10,0)-(10,10) crosses, so the count is 1 and the point is inside.
         /// </summary>
         static bool isInside(Point[] polygon, Point p)
         {
@@ -38,7 +41,20 @@
                 return false;
             }
 
-            Point extreme = new Point(10000, p.Y);
+            // The ray has to reach past every vertex whatever the scale of the coordinates, so its
+            // far end sits one unit beyond the rightmost of the polygon and p. It always points
+            // to the right of p.
+            double maxX = p.X;
+
+            foreach (Point vertex in polygon)
+            {
+                if (vertex.X > maxX)
+                {
+                    maxX = vertex.X;
+                }
+            }
+
+            Point extreme = new Point(maxX + 1, p.Y);
 
             int count = 0, i = 0;
 
@@ -83,18 +99,27 @@
             return false;
         }
 
+        // A cross product whose magnitude is at most this counts as colinear in orientation.
+        const double ColinearTolerance = 1e-9;
+
+        // Neighbouring edges whose turn has a sine of at most this are treated as parallel by
+        // GetEnlargedPolygon.
+        const double ParallelTolerance = 1e-6;
+
         static int orientation(Point p, Point q, Point r)
         {
-            // Cross product of p→q and q→r, truncated to int. A product strictly between -1 and 1
-            // becomes 0 and is treated as colinear.
-            int val = (int)((q.Y - p.Y) * (r.X - q.X) - (q.X - p.X) * (r.Y - q.Y));
-
-            if (val == 0)
+            // Cross product of p→q and q→r, kept in double precision so that a fractional vertex
+            // a fraction of a unit off a line still counts as lying on one side of it. Only a
+            // product within ColinearTolerance of zero is treated as colinear, which absorbs
+            // rounding error without swallowing real turns.
+            double val = (q.Y - p.Y) * (r.X - q.X) - (q.X - p.X) * (r.Y - q.Y);
+
+            if (Math.Abs(val) <= ColinearTolerance)
             {
                 return 0;  // colinear
             }
             // val is nonzero here, so 2 means negative and 1 means positive.
-            return (val <= 0) ? 2 : 1; // clock or counterclock wise
+            return (val < 0) ? 2 : 1; // clock or counterclock wise
         }
 
         static bool doIntersect(Point p1, Point q1, Point p2, Point q2)
@@ -126,21 +151,37 @@
             int numPoints = old_points.Count;
 
             // An empty list returns an empty result. Each vertex yields exactly one output point,
-            // in input order.
+            // in input order, and for finite input none of them is NaN.
             for (int i = 0; i < numPoints; i++)
             {
-                // Find the points before and after.
-                int iBefore = i - 1;
+                // Find the nearest points before and after that differ from this one, so that a
+                // repeated vertex never leaves a zero-length edge to take a direction from.
+                int iBefore = findDistinctNeighbour(old_points, i, -1);
 
                 if (iBefore < 0)
                 {
-                    iBefore += numPoints;
-                }
-
-                int iAfter = (i + 1) % numPoints;
+                    // Every vertex sits at the same spot, so there is no edge to shift and the
+                    // vertex is kept as it is.
+                    result.Add(old_points[i]);
+                    continue;
+                }
+
+                int iAfter = findDistinctNeighbour(old_points, i, 1);
+
+                double inX = old_points[i].X - old_points[iBefore].X;
+                double inY = old_points[i].Y - old_points[iBefore].Y;
+                double outX = old_points[iAfter].X - old_points[i].X;
+                double outY = old_points[iAfter].Y - old_points[i].Y;
+
+                double inLength = Math.Sqrt(inX * inX + inY * inY);
+                double outLength = Math.Sqrt(outX * outX + outY * outY);
+
+                // Sine of the turn between the two edges. Near zero they run parallel, either
+                // straight on or doubling back.
+                double turn = (inX * outY - inY * outX) / (inLength * outLength);
 
                 // Move the points by the offset.
-                Vector v = new Vector(old_points[i].X - old_points[iBefore].X, old_points[i].Y - old_points[iBefore].Y);
+                Vector v = new Vector(inX, inY);
 
                 v.Normalize();
 
@@ -155,7 +196,7 @@
                 Point A = new Point((float)(old_points[iBefore].X + normal.X), (float)(old_points[iBefore].Y + normal.Y));
                 Point B = new Point((float)(old_points[i].X + normal.X), (float)(old_points[i].Y + normal.Y));
                 
-                v = new Vector(old_points[iAfter].X - old_points[i].X, old_points[iAfter].Y - old_points[i].Y);
+                v = new Vector(outX, outY);
 
                 v.Normalize();
 
@@ -166,25 +207,66 @@
                 Point C = new Point((float)(old_points[i].X + normal.X), (float)(old_points[i].Y + normal.Y));
                 Point D = new Point((float)(old_points[iAfter].X + normal.X), (float)(old_points[iAfter].Y + normal.Y));
                 
+                if (Math.Abs(turn) <= ParallelTolerance)
+                {
+                    if (inX * outX + inY * outY > 0)
+                    {
+                        // The edges run straight on, so both shifted lines pass through the
+                        // shifted vertex and B is where they join.
+                        result.Add(B);
+                    }
+                    else
+                    {
+                        // The outline doubles back on itself here. The tip is pushed on along the
+                        // incoming edge by the size of the offset so that it is not cut short.
+                        double reach = Math.Abs(offset) / inLength;
+                        result.Add(new Point((float)(old_points[i].X + inX * reach), (float)(old_points[i].Y + inY * reach)));
+                    }
+                    continue;
+                }
+
                 // See where the shifted lines intersect.
                 bool lines_intersect, segments_intersect;
                 Point intersection, close_p1, close_p2;
 
                 FindIntersection(A, B, C, D, out lines_intersect, out segments_intersect, out intersection, out close_p1, out close_p2);
 
-                // When the two edges at a vertex are parallel, the denominator is zero, so this
-                // point is NaN. That happens through the infinity branch or through NaN
-                // propagation.
-                result.Add(intersection);
+                // The edges are not parallel here, so the shifted lines normally cross at one
+                // point. Should rounding of the shifted points still leave them parallel, the
+                // shifted vertex stands in rather than a NaN point.
+                result.Add(lines_intersect ? intersection : B);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks from index in the direction of step (1 or -1), wrapping around, and returns the
+        /// first vertex whose position differs from the one at index, or -1 when every vertex
+        /// shares that position.
+        /// </summary>
+        static int findDistinctNeighbour(List<Point> points, int index, int step)
+        {
+            int count = points.Count;
+
+            for (int k = 1; k < count; k++)
+            {
+                int j = ((index + step * k) % count + count) % count;
+
+                if (points[j].X != points[index].X || points[j].Y != points[index].Y)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Treats the lines as p1 + t1·(p2−p1) and p3 + t2·(p4−p3). It returns their crossing,
         /// whether that crossing lies within both segments, and the nearest point on each segment,
-        /// found by clamping t to the range 0 to 1.
+        /// found by clamping t to the range 0 to 1. When the lines are parallel or the same line,
+        /// lines_intersect is false and every returned point is NaN.
         /// </summary>
         private static void FindIntersection(Point p1, Point p2, Point p3, Point p4, out bool lines_intersect, out bool segments_intersect, out Point intersection, out Point close_p1, out Point close_p2)
         {
@@ -197,13 +279,12 @@
             // Solve for t1 and t2
             double denominator = (dy12 * dx34 - dx12 * dy34);
 
-            double t1 = ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34) / denominator;
-
-            // A zero denominator over a nonzero numerator gives infinity. If both are zero, t1 is
-            // NaN and execution goes on, producing NaN results.
-            if (double.IsInfinity(t1))
-            {
-                // The lines are parallel (or close enough to it).
+            // A zero denominator means the lines are parallel or coincide, so there is no single
+            // crossing. Checking it before dividing also catches coincident lines, whose zero
+            // numerator would otherwise give a NaN t1 that passes for a real crossing.
+            if (denominator == 0)
+            {
+                // The lines are parallel.
                 lines_intersect = false;
                 segments_intersect = false;
                 intersection = new Point(double.NaN, double.NaN);
@@ -214,6 +295,8 @@
 
             lines_intersect = true;
 
+            double t1 = ((p1.X - p3.X) * dy34 + (p3.Y - p1.Y) * dx34) / denominator;
+
             double t2 = ((p3.X - p1.X) * dy12 + (p1.Y - p3.Y) * dx12) / -denominator;
 
             // The crossing uses the unclamped t1, so it can lie beyond either segment, which is
